Loading master data for a registered table does not notice when the bytes are unusable. An empty file fails deep inside the reader with an error that never says which table was being loaded, and a zero-filled file probably loads as a table with no rows. Bytes that cannot contain a FlatBuffers root table should be refused up front with an ArgumentException that names the table and gives the byte count, before the "Deserialize Data" log line is written. Unregistered names must still return null, whatever the bytes, and sound binaries must load as they do today.

DeserializeMasterData judges the table name and nothing else. Once the name is known, it writes "Deserialize Data: " plus the name to the log and passes the bytes straight to the reader from the map. The reader wraps them in a ByteBuffer, reads the root object and walks its List vector. Nothing along that path asks whether the bytes have a root object at all, so the first place damage can surface is an offset read inside the library, and that code has no idea which table it is serving.

The inputs are ordinary files, which is why this matters. DatabaseManager feeds this method with File.ReadAllBytes on a local .bin file, with the bytes of a text asset and with another binary it holds, and it puts each result into MasterDataList under the table name. A file left empty or zero-filled by an interrupted write is therefore a realistic argument. The result is kept for later lookups, so a wrong answer here shows up far from its cause.

Take "items" with an empty array. Under the present lines the log announces the deserialisation, the reader runs, and the library fails trying to read a root offset that is not there. The message is about an offset or an index, not about "items". With the new check, the length 0 falls below the minimum of 12, nothing is logged, and the caller gets an ArgumentException reading: Master data "items" has no readable root table (0 bytes).

The zero-filled case is worse because it probably does not fail. With sixteen zero bytes the root offset is 0, the distance to the vtable is 0 and the vtable size is 0, which the FlatBuffers accessors normally treat as every field being absent. The List vector then has length zero and the caller receives an empty dictionary, which the method's own documentation defines as the answer for a table whose list has no rows. Under the new lines a root position of 0 is below 4, the first position after the offset itself, so the bytes are refused.

I want the check in DeserializeMasterData rather than in the readers. It is the one point every table passes through, it is where the table name is known, and what is being checked does not depend on any schema. Placing it in each reader would repeat the same test for every table. Catching whatever the reader throws and rethrowing with the name is the other obvious route, but it would miss the zero-filled file, which raises nothing, and it would also alter the exception for a repeated id, which the documentation promises to pass on unchanged.

The test itself follows the fixed part of the format. The first four bytes give the root position. The root begins with a signed distance that is subtracted from its own position to find the vtable, and the vtable begins with two unsigned 16-bit sizes, its own and the table's. Each position has to leave room for the four bytes read there, each size has to be at least 4, and both ranges have to end inside the buffer. I do the subtraction in long, because a damaged distance could otherwise wrap round into a plausible position.

The bounds must not turn away anything sound. The smallest buffer I can construct is 12 bytes: root offset 8, a vtable at 4 with both sizes equal to 4, and a root at 8 holding the distance 4. There the last allowed position is 8, the root sits exactly on it, the vtable resolves to 4, and both sizes fit, so it passes and goes on to the reader. Larger buffers, with a file identifier or padding after the offset, only move these positions further in.

Order matters in two ways. The new check comes after the name check, so an unregistered name returns null even when its bytes are rubbish. It comes before the log call, so a log line still stands for a deserialisation that actually starts. I pick ArgumentException because the fault lies in an argument, and because the library's range error is probably a subclass of it, so a handler written for ArgumentException keeps working.

This does not prove that a file is complete. A binary cut off in the middle of its rows can still have an intact root, and bytes built for another table's schema pass as well. Detecting either would need knowledge of the rows or the schema, which belongs to the generated accessors, so the comment on the check should state that limit rather than let the name suggest more.

Tests should pin down the empty array, a run of zero bytes, a root offset pointing past the end and a vtable size running past the end, each expecting an ArgumentException whose message contains the table name. Alongside them belong the 12-byte buffer being accepted and an unknown name with an empty array returning null. The existing test that loads tables by name should cover real binaries without change.

@@ -1,13 +1,15 @@
 /*
  * Turns a named master-data binary into a lookup of rows keyed by id. A caller passes a table name
  * and the raw bytes to DeserializeMasterData. It finds the matching reader in a name-to-method
- * map, which the static constructor builds once, and hands it the bytes. Each reader wraps the
+ * map, which the static constructor builds once, checks that the bytes hold a readable root table
+ * and hands them to that reader. Each reader wraps the
  * bytes in a FlatBuffers ByteBuffer, reads the root object for its schema and walks its List
  * vector, storing every row under that row's Id(). The map is the only shared state: it is filled
  * before any static member is used, and no shown code changes it afterwards, so calls need no
  * set-up order.
  */
 using FlatBuffers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MasterData;
@@ -39,7 +41,8 @@
 		/// returned for a registered table whose list has no rows, so callers have to check for
 		/// null. A null tableName makes ContainsKey throw ArgumentNullException. Any exception
 		/// thrown inside the reader, such as one for a repeated id, propagates to the caller
-		/// unchanged.
+		/// unchanged. If the name is registered but the bytes hold no readable root table, an
+		/// ArgumentException naming the table is thrown before anything is logged or read.
 		/// </summary>
 		public static Dictionary<int, Table> DeserializeMasterData(string tableName, byte[] binary)
 		{
@@ -49,13 +52,61 @@
 				return null;
 			}
 
-			// The log is written only after the name check has passed, so each line marks a
+			// The readers do not know their table name, so damaged bytes are refused here, where
+			// the error can say which table they were meant for.
+			if (!HasReadableRoot(binary))
+			{
+				throw new ArgumentException(
+					"Master data \"" + tableName + "\" has no readable root table (" + binary.Length + " bytes).",
+					"binary");
+			}
+
+			// The log is written only after both checks have passed, so each line marks a
 			// deserialisation that actually runs.
 			Debug.Log("Deserialize Data: " + tableName);
 
 			// This second lookup by the same key cannot miss, because the map is not changed after
 			// the static constructor fills it.
 			return DeserializeMethodList[tableName](binary);
+		}
+
+		/// <summary>
+		/// Tells whether the root table and its vtable lie inside the bytes. This part of the
+		/// format is the same for every schema. Rows are not checked, so a binary cut off further
+		/// on, or built for another table, still passes.
+		/// </summary>
+		private static bool HasReadableRoot(byte[] binary)
+		{
+			// The smallest buffer has a root offset, a vtable and a root table of four bytes each.
+			if (binary.Length < 12)
+			{
+				return false;
+			}
+
+			var buf = new ByteBuffer(binary);
+			// The last position from which four bytes can still be read.
+			var last = binary.Length - 4;
+
+			// A zero-filled file gives 0 here, which would otherwise read as a table with no rows.
+			var root = buf.GetInt(0);
+			if (root < 4 || root > last)
+			{
+				return false;
+			}
+
+			// The root starts with the signed distance back to its vtable. The subtraction is done
+			// in long so that a damaged distance cannot wrap round to a valid position.
+			var vtable = (long)root - buf.GetInt(root);
+			if (vtable < 4 || vtable > last)
+			{
+				return false;
+			}
+
+			// The vtable starts with its own size and then the size of the root table, in bytes.
+			var vtableSize = buf.GetUshort((int)vtable);
+			var tableSize = buf.GetUshort((int)vtable + 2);
+			return vtableSize >= 4 && vtableSize <= binary.Length - vtable
+				&& tableSize >= 4 && tableSize <= binary.Length - root;
 		}
 
 		/// <summary>
